In a function block, ENO and the output names start at the left of their column, so a short name floats towards the middle, away from the edge its wire leaves by. Make it possible to have a block view set these texts against its right edge, switchable at any time, including from styles or bindings. Views that do not ask for it must look as they do today.

The output loop puts each name in grid column 2 through ApplyText, and the end of that method shows only the row and column being set on the block. Nothing there chooses a horizontal placement, so an output text takes the ordinary left alignment inside its cell. ENO shares that column and behaves the same way. The input side looks right like this, because its names begin at the block's left border, but the output side ends up as a mirror image that was never mirrored.

I want this as a setting on the view, off by default. The program obtains these views through FindResourceOrCreate, with no argument that could carry a preference, so a plain instance has to keep its present look. A dependency property fits better than a constructor parameter or an ordinary property: it can be set from a style or a binding, and it tells me when it changes. The callback only needs to touch the alignment of blocks that already exist, so I do not rerun the whole Update, which would redo fonts, rows and columns for a purely cosmetic switch.

For the placement itself I use TextAlignment and not HorizontalAlignment. The block keeps filling its cell and only the text moves inside it, so anything tied to the block's own area, such as a background, is unaffected. When the setting is off I clear the local value and do not write Left. TextAlignment is inherited in WPF, so writing Left would override an alignment coming from a parent or a style, and that would be a change for views that never asked for one.

Take an output cell 80 pixels wide with a name that measures 24. At present the text starts at 0 and leaves 56 empty pixels before the right edge. With the setting on it starts at 56 and ends at the edge; with it off it starts at 0 as before. A name that exactly fills the cell looks the same either way. A name wider than its cell still has to be checked by eye, since I do not trim or wrap it.

Order matters in two cases. If the setting changes before any Core has been assigned, the ENO block is still null and the output pool is empty, so the helper must skip the null and do nothing else; the call in Update, placed after the output loop, then picks the setting up. If a later Core has more outputs, the newly created blocks get their alignment from that same call. Surplus blocks in the pool are aligned too, which is harmless. A test should pin down the default, switching on before and after Core is assigned, growing the number of outputs while it is on, and switching off again, where the local TextAlignment value should be unset on ENO and on every output.

@@ -76,6 +76,43 @@
 			Grid.SetRow(tl, grid_row);
 			Grid.SetColumn(tl, grid_column);
 		}
+
+		/// <summary>
+		/// When true, ENO and the output names end at the right edge of the block, where their wires
+		/// leave. When false, they keep the ordinary alignment of a text block.
+		/// </summary>
+		public static readonly DependencyProperty AlignOutputsRightProperty = DependencyProperty.Register("AlignOutputsRight", typeof(bool), typeof(GXW3FbdRectView), new PropertyMetadata(false, OnPropertyChanged_AlignOutputsRight));
+		public bool AlignOutputsRight { get => (bool)GetValue(AlignOutputsRightProperty); set => SetValue(AlignOutputsRightProperty, value); }
+
+		private static void OnPropertyChanged_AlignOutputsRight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is GXW3FbdRectView sender)
+			{
+				sender.ApplyOutputAlignment();
+			}
+		}
+
+		private void ApplyOutputAlignment()
+		{
+			foreach (var tl in tl_val_outs.Concat(new[] { tl_eno }))
+			{
+				// tl_eno does not exist until the first Update with a non-null Core.
+				if (tl == null)
+				{
+					continue;
+				}
+				if (this.AlignOutputsRight)
+				{
+					tl.TextAlignment = TextAlignment.Right;
+				}
+				else
+				{
+					// Clearing, unlike setting Left, lets an inherited or styled value apply.
+					tl.ClearValue(TextBlock.TextAlignmentProperty);
+				}
+			}
+		}
+
 		public void Update()
 		{
 			var coreValue = this.Core;
@@ -163,6 +200,7 @@
 				tx.Visibility = Visibility.Visible;
 				this.ApplyText(tx, v.Name, 2 + i, 2);
 			}
+			this.ApplyOutputAlignment();
 			// Blocks left over from an earlier Core with more pins are hidden here rather than
 			// removed, so they can be reused later.
 			for(int i = vs_in.Count(); i < tl_val_ins.Count(); i++)
